The long text dialog colours a loaded file or pasted text as C# whatever it holds. Opening a SQL script or an XML file gives misleading colours. If another language was picked from the Change Format menu, that choice is dropped while its check mark stays, so menu and view disagree. A loaded file should be coloured according to its type, with ASP.NET pages following their declared language. Unrecognised files and pasted text should keep the language in use. The menu should always mark the language on display, including C# at opening, and refresh, which does nothing today, should redraw the current text in that language.

The dialog keeps the raw text in textBoxInformation and shows a coloured rendering of it. Every rendering goes through ReformatCode, which takes the language as an argument. The file handler and the paste handler both pass ColorCode.Languages.CSharp after replacing the text, and the comment beside each call says as much: render, default to CSharp. Only the format menu ever passes anything else.

The second half of the problem is where the check mark is set. HandleDynamicMenuClick unchecks every entry, checks the clicked one and then renders. ReformatCode itself never touches the menu, so a rendering started from anywhere else leaves the mark where it was. Nothing remembers the chosen language either; the mark is its only trace, and it stops being true as soon as a file is loaded or text is pasted.

A concrete sequence shows it. I pick SQL from the menu, so SQL is checked and the text is coloured as SQL. I then paste another SQL statement. Under the present lines the paste handler renders as C#, while the menu still marks SQL. To get the right colours back I have to click an entry that already looks selected. With the new behaviour the paste renders as SQL, because SQL is the language in use, and the mark stays correct.

Loading has a better source of information than the previous choice, namely the file name. A file called orders.sql is coloured as C# today; it should come out as SQL with SQL marked. The open dialog already supplies openFileDialog1.FileName, so a mapping from extension to language is enough. I lower-case the extension with the invariant culture, so ORDERS.SQL behaves the same way and the result does not depend on the user's regional settings.

For extensions the mapping does not know, such as .txt, and for names without any extension, I fall back to the language in use rather than to C#. On a freshly opened dialog that language is C#, so loading notes.txt straight away gives what it gives now. After the user has chosen PowerShell, a .txt file stays PowerShell. The cost is that a .txt file loaded after an .xml file is coloured as XML, but the menu says so and one click changes it.

ASP.NET pages need a little more care, because ColorCode has three languages for them: a general one, one for C# and one for Visual Basic. The extension cannot tell these apart, but the Page, Control or Master directive usually can through its Language attribute. A page beginning with <%@ Page Language="VB" %> should therefore use AspxVb, and one with Language="C#" should use AspxCs. If there is no such attribute, or it names something else, the general Aspx language is the honest answer.

I look for that attribute with a regular expression that cannot run past the closing %> of the directive. Otherwise a Language attribute on an unrelated tag further down the page could be taken for the page's own. Case is ignored, since these files are written in every mixture of it, and the directive may span several lines. When nothing matches, the named group is an empty string, which falls into the default branch without a separate check.

Guessing the language from the text itself, for pasted input as well, is the alternative I considered and rejected. Short fragments are ambiguous among C#, Java and JavaScript, and a wrong guess would override a choice the user had just made. The extension is a clear signal for files, and the user's last choice is the best signal for a paste. The directive is the one exception, because it is an explicit declaration rather than a guess.

The marking of the menu belongs in ReformatCode, since every rendering goes through it. There it records the language and sets Checked on each entry by comparing the entry's language with the one just used. The click handler then shrinks to a single call with the clicked entry's Tag. I do this at the end of the method, after the view and caption have been set, so that if formatting throws, the dialog does not claim a language it never displayed.

I compare languages by their Id rather than by object reference. Id is what ColorCode uses to identify a language, and it spares me from relying on the static properties returning the same instance every time. The loop casts each sub-item to ButtonItem and each Tag to ILanguage. The existing comment already explains that InitializeCodeFormats leaves only ButtonItems there, and the click handler already depends on the Tag being a language.

One consequence is visible at opening. Load renders as C#, so C# is now marked from the start, where previously nothing was marked until the first click. That is correct, because it is what the view shows. It does rely on the menu entries being built before that first render; if they were not, the loop would meet whatever the designer put there, so that order is worth confirming.

The refresh handler has an empty body. Once the dialog knows its language, it has an obvious meaning: render the current contents of textBoxInformation again in that language. This is useful if the text box has been changed since the last rendering. Whether the button is wired up and visible is probably settled in the designer part of the form, and I leave that alone.

For callers nothing changes in the contract. One part of the program sets MetadataObject before showing the form and another sets Value, and neither member is affected. The result is still read from textBoxInformation after OK, since each render still sets the caption to "Long Text Metadata". The text is still replaced whole by a load or a paste; only the colouring and the menu mark differ. The header comment and the comments on the handlers state the C# rule outright, so they have to be corrected along with the code.

A test should pin down the pairing of displayed language and checked entry after each action: C# after opening, SQL after loading orders.sql, still SQL after a paste or after loading notes.txt, and exactly one entry checked throughout. The ASP.NET cases deserve their own checks: a Visual Basic page, a C# page, a page whose directive has no Language attribute, and a page where Language appears only after the directive has closed, with the last two giving the general language. A refresh after altering the text box should show the new text without moving the mark.

@@ -1,15 +1,17 @@
 /*
  * Shows long text in a modal dialog as a read-only HTML view coloured by ColorCode, while the raw
  * text lives in textBoxInformation. Callers set Value (the window caption) and isReadOnly before
- * showing. Load copies the caption into the text box and renders it as C#. Loading a file or
- * pasting through TextView replaces the text and re-renders as C#, and the Change Format menu
- * re-renders in a chosen language. After OK the result must be read from textBoxInformation,
- * because each render overwrites the caption.
+ * showing. Load copies the caption into the text box and renders it as C#. Loading a file
+ * replaces the text and renders it in the language its extension suggests. Pasting through
+ * TextView replaces the text and keeps the language in use, and the Change Format menu re-renders
+ * in a chosen language. The menu always marks the language of the last render. After OK the
+ * result must be read from textBoxInformation, because each render overwrites the caption.
  */
 using System;
 using System.ComponentModel;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SydeVel.Studio.Dialogs
@@ -53,6 +55,11 @@
         /// </summary>
         private ColorCode.HtmlFormatter colorCoder = new ColorCode.HtmlFormatter();
 
+        /// <summary>
+        /// Language of the last render. Set only by ReformatCode, which also marks it in the menu.
+        /// </summary>
+        private ColorCode.ILanguage currentLanguage = ColorCode.Languages.CSharp;
+
         public BodyEditor()
         {
             InitializeComponent();
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Reads the whole chosen file and replaces, rather than inserts into, the text box
-        /// content. It then renders as C# whatever language is checked in the menu.
+        /// content. It then renders in the language LanguageForFile picks, which is the one already
+        /// in use when the extension is not recognised.
         /// </summary>
         private void toolStripButton_OpenLongText_Click(object sender, EventArgs e)
         {
@@ -78,8 +86,8 @@
                     string sText = sr.ReadToEnd();
                     sr.Close();
                     this.textBoxInformation.Text = sText;
-                    //render, default to CSharp
-                    ReformatCode(ColorCode.Languages.CSharp);
+                    //render, language follows the file type
+                    ReformatCode(LanguageForFile(openFileDialog1.FileName, sText));
                 }
             }
         }
@@ -134,21 +142,11 @@
         }
 
         /// <summary>
-        /// Unchecks every sub-item before checking the clicked one, so at most one language shows
-        /// as checked. The cast in the loop holds because InitializeCodeFormats leaves only
-        /// ButtonItems in SubItems.
+        /// Renders in the language of the clicked sub-item. ReformatCode moves the check mark.
         /// </summary>
         private void HandleDynamicMenuClick(Object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ButtonItem item = (DevComponents.DotNetBar.ButtonItem)sender;
-
-
-            foreach (DevComponents.DotNetBar.ButtonItem thisItem in this.buttonItemFormatCode.SubItems)
-            {
-                thisItem.Checked = false;
-
-            }
-            item.Checked = true;
 
             ReformatCode((ColorCode.ILanguage)item.Tag);
         }
@@ -186,6 +184,94 @@
             // Runs on every render, so Value no longer returns the original body after the first
             // render.
             this.Text = "Long Text Metadata";
+
+            // Done last, so the menu marks the language that is now displayed. The casts hold
+            // because InitializeCodeFormats leaves only ButtonItems tagged with an ILanguage.
+            currentLanguage = LanguageOption;
+            foreach (DevComponents.DotNetBar.ButtonItem thisItem in this.buttonItemFormatCode.SubItems)
+            {
+                thisItem.Checked = ((ColorCode.ILanguage)thisItem.Tag).Id == LanguageOption.Id;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language for a loaded file from its extension, ignoring case. An unknown or
+        /// missing extension keeps the language in use.
+        /// </summary>
+        private ColorCode.ILanguage LanguageForFile(string fileName, string text)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".asax":
+                    return ColorCode.Languages.Asax;
+                case ".ashx":
+                    return ColorCode.Languages.Ashx;
+                case ".aspx":
+                case ".ascx":
+                case ".master":
+                    return LanguageForWebForm(text);
+                case ".cpp":
+                case ".h":
+                case ".hpp":
+                    return ColorCode.Languages.Cpp;
+                case ".cs":
+                    return ColorCode.Languages.CSharp;
+                case ".css":
+                    return ColorCode.Languages.Css;
+                case ".fs":
+                case ".fsx":
+                    return ColorCode.Languages.FSharp;
+                case ".htm":
+                case ".html":
+                    return ColorCode.Languages.Html;
+                case ".java":
+                    return ColorCode.Languages.Java;
+                case ".js":
+                    return ColorCode.Languages.JavaScript;
+                case ".php":
+                    return ColorCode.Languages.Php;
+                case ".ps1":
+                case ".psm1":
+                    return ColorCode.Languages.PowerShell;
+                case ".sql":
+                    return ColorCode.Languages.Sql;
+                case ".ts":
+                    return ColorCode.Languages.Typescript;
+                case ".vb":
+                    return ColorCode.Languages.VbDotNet;
+                case ".xml":
+                case ".config":
+                case ".xsd":
+                case ".xslt":
+                    return ColorCode.Languages.Xml;
+                default:
+                    return currentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Language attribute of the Page, Control or Master directive. Without one, or
+        /// with a language ColorCode has no ASPX variant for, the general ASPX language is used.
+        /// </summary>
+        private ColorCode.ILanguage LanguageForWebForm(string text)
+        {
+            // The lookahead keeps the search inside the directive.
+            Match directive = Regex.Match(text,
+                @"<%@\s*(?:Page|Control|Master)\b(?:(?!%>).)*?\sLanguage\s*=\s*[""']?(?<name>[^""'\s%>]+)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            switch (directive.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "c#":
+                case "cs":
+                case "csharp":
+                    return ColorCode.Languages.AspxCs;
+                case "vb":
+                case "visualbasic":
+                    return ColorCode.Languages.AspxVb;
+                default:
+                    return ColorCode.Languages.Aspx;
+            }
         }
 
         /// <summary>
@@ -204,11 +290,12 @@
 
         private void toolStripButtonRefreshLongTextMetadata_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Opens TextView with an empty box. Only on OK does it replace the text and re-render as
-        /// C#; on Cancel the current text is kept.
+            ReformatCode(currentLanguage);
+        }
+
+        /// <summary>
+        /// Opens TextView with an empty box. Only on OK does it replace the text and re-render in
+        /// the language in use; on Cancel the current text is kept.
         /// </summary>
         private void buttonItemPaste_Click(object sender, EventArgs e)
         {
@@ -219,8 +306,8 @@
             if (dlgTextEdit.ShowDialog(this) == DialogResult.OK)
             {
                 this.textBoxInformation.Text = dlgTextEdit.textBoxInformation.Text;
-                //render, default to CSharp
-                ReformatCode(ColorCode.Languages.CSharp);
+                //render, keep the language in use
+                ReformatCode(currentLanguage);
             }
         }
 
